The bindable members of the time-based inbox view are harder to read than what they do. The timer ones mostly hand a value to a UI element, yet each spreads that over a block setter, and the countdown toggle takes a needless extra step to reach its object and negates by comparing with false. TopViewModel, the one member that builds a view when set, sits in the middle of them. Simplify the timer members, keep them together, and make the header member stand apart. What is shown, the member names and the binding order must all stay as they are.

The members bound in PrepareBindings fall into two kinds. HasTimerAction, TimerActive, TimerDescription and UnavailableDescr take a value and hand it to UI elements, and their getters read it back from the same elements. TopViewModel is different: it keeps the value in _topViewModel, asks GuiManager to show an InboxTopView and moves that view to sibling index 0. At present the layout hides this difference, because TopViewModel stands between HasTimerAction and TimerActive, and the trivial setters are spelled out at nearly the same length as the one that does real work.

The cause is only form. Three setters hold a single statement each inside a four-line block, while the getter right above them fits on one line. TimerActive has a different awkwardness: its getter reads _timerObject.activeSelf directly, but its setter goes through _timerObject.gameObject before calling SetActive. Since activeSelf is already available on _timerObject, it is a GameObject, and its gameObject property returns the same object. The second statement of that setter writes value == false where a plain negation says the same thing.

I bring the single-statement setters to the same one-line form as their getters, call SetActive on _timerObject directly, and use !value for the unavailable text. TopViewModel goes after the timer members, just before PrepareBindings. That also matches the order of the bindings, where TimerActive, TimerDescription and UnavailableDescr come first and TopViewModel follows them. A reader can then go through the members and the bindings side by side.

The tempting larger step is to get rid of the forwarding properties and bind straight to something like _timerDescText.text. I leave that alone. The Bind calls take lambdas such as () => TimerDescription, and Bind probably inspects that expression to find a property on the view and assign it. Whether it also copes with a nested member on another object would have to be checked in GuiView, and a wrong guess would most likely fail only at run time. Keeping every property with its name, type and accessors avoids the question entirely.

I also considered a shared helper for visibility, since both HasTimerAction and TimerActive end in SetActive. It does not pay. One goes through a button's gameObject and the other switches two objects in opposite directions, so a helper would replace a single clear call with another single call and an extra name to look up. The same goes for the two text properties: after the setters shrink, each one is just a getter and a setter, and a helper could not make them shorter.

Take TimerActive receiving false. Today _timerObject.gameObject.SetActive(false) hides the countdown, and value == false evaluates to true, so the unavailable text is shown. With the simpler form _timerObject.SetActive(false) hides the same object, and !value is again true. For true, the countdown is shown and the second argument is false in both forms. The existing comment about exactly one of the two being visible therefore stays correct and needs no rewording.

For a text case, suppose the bound description is "Ends soon". The present setter assigns that string to _timerDescText.text, and the getter returns whatever that element holds. The one-line setter performs the same assignment, so the result is identical, including for an empty or null string, because neither form checks or converts the value. UnavailableDescr behaves the same way with _timerUnavailableDescText, and HasTimerAction still passes its value straight to the button's SetActive.

The header setter must keep its own order exactly: store the value first, then show the view, then set the sibling index. I carry its body over unchanged, because shortening it would gain little, and this is the one setter with a visible side effect each time it is assigned. It deserves a short summary that says so, and a remark at its binding makes the contrast visible there too. A similar remark above HasTimerAction states that the four timer properties only forward and hold no state of their own.

Nothing else in the program has to change. TopViewModel stays public with the same type and both accessors, and where a property is declared within a class has no effect on code that uses it. InboxCompetitionView, InboxHeadhuntingView and InboxNpcChainView derive from this class and override OnBtnClick, which I do not touch. The _topViewModel field also keeps its name and place. The bindings run in the same sequence, so any initial assignment they cause happens in the same order as before.

If a test is written for this, it should pin down the visible outcome rather than the shape of the accessors. The most valuable case sets TimerActive to true and then to false and checks that the countdown object and the unavailable text always have opposite active flags. A second case assigns the header view model and checks that the created view ends up at sibling index 0. Both hold under the present code as well, which is what a pure simplification should show.

@@ -22,15 +22,42 @@
 
         private InboxTopViewModel _topViewModel;
 
+        // The four timer properties only forward bound values to UI elements and read them back;
+        // they hold no state of their own.
         private bool HasTimerAction
         {
             get { return _timerButton.gameObject.activeSelf; }
+            set { _timerButton.gameObject.SetActive(value); }
+        }
+        
+        private bool TimerActive
+        {
+            get { return _timerObject.activeSelf; }
+            // Shows the countdown and hides the unavailable text, or the reverse, so exactly one
+            // of the two is visible.
             set
             {
-                _timerButton.gameObject.SetActive(value);
+                _timerObject.SetActive(value);
+                _timerUnavailableDescText.gameObject.SetActive(!value);
             }
         }
 
+        private string TimerDescription
+        {
+            get { return _timerDescText.text; }
+            set { _timerDescText.text = value; }
+        }
+
+        private string UnavailableDescr
+        {
+            get { return _timerUnavailableDescText.text; }
+            set { _timerUnavailableDescText.text = value; }
+        }
+            
+
+        /// <summary>
+        /// View model of the header. Assigning it shows the header view as the first child.
+        /// </summary>
         public InboxTopViewModel TopViewModel
         {
             get { return _topViewModel; }
@@ -41,37 +68,6 @@
                 topView.transform.SetSiblingIndex(0);
             }
         }
-        
-        private bool TimerActive
-        {
-            get { return _timerObject.activeSelf; }
-            // Shows the countdown and hides the unavailable text, or the reverse, so exactly one
-            // of the two is visible.
-            set
-            {
-                _timerObject.gameObject.SetActive(value);
-                _timerUnavailableDescText.gameObject.SetActive(value == false);
-            }
-        }
-
-        private string TimerDescription
-        {
-            get { return _timerDescText.text; }
-            set
-            {
-                _timerDescText.text = value;
-            }
-        }
-
-        private string UnavailableDescr
-        {
-            get { return _timerUnavailableDescText.text; }
-            set
-            {
-                _timerUnavailableDescText.text = value;
-            }
-        }
-            
 
         protected override void PrepareBindings()
         {
@@ -81,6 +77,8 @@
             Bind(() => TimerActive, vm => vm.TimerActive);
             Bind(() => TimerDescription, vm => vm.Description);
             Bind(() => UnavailableDescr, vm => vm.UnavailableDescr);
+
+            // Unlike the forwards above, this one shows the header view when assigned.
             Bind(() => TopViewModel, vm => vm.TopViewModel);
         }
 
